A value can be run through only one regular expression, named as "name" or "name.group". When the same piece of text can appear in more than one form, whoever writes the transformation must pick one expression and gets nothing for inputs in the other form. Let several references be given, separated by "|", as in "title.text|heading", tried in order, with the first non-empty result winning. If none yields anything, the result stays empty. An unknown name anywhere in the list must still be an error, and so must an empty entry. Registered names that themselves contain "|" must keep working.

Today Transform takes one reference, works out a name and a match group from it, and runs the first registered expression with that name. The outcome of that single Execute call is the outcome of the transformation. As the comment in the method says, a failed match gives an empty string while an unknown name throws. So an expression that does not fit the input produces an empty value, and the transformation offers no second try.

That hurts when the same information comes in two shapes. The only ways out are to fold both shapes into one bigger pattern, which also forces both to share a group name, or to decide beforehand which shape will arrive. Both expressions may already be registered, each with its own group, and all that is missing is a way to say "this one, otherwise that one".

I use "|" as the separator because it already means alternation to anyone who writes regular expressions, and because it cannot be part of a group name. Each alternative is a full reference with its own optional group. The other route would be a list of names in a separate argument, but Transform receives a single string and is an implementation of IValueTransformation, so changing its signature would reach well past this class. Whatever parses the surrounding text probably hands the name over untouched, but whether "|" survives that step still has to be checked.

Take "title|heading" with both expressions registered, and an input where title finds nothing and heading finds "Report". At present the whole text is taken as one name, nothing is registered as "title|heading", and the call throws. With the new code title runs first and gives an empty string, heading runs next, and the call returns "Report". For "title.text|heading" the present code takes title as the name and "text|heading" as the group, which no pattern can define, so that form has no useful meaning to protect.

Every reference is resolved before any expression runs, which is why the list is built with ToList ahead of the loop. If names were looked up lazily, a misspelt second name would go unnoticed for as long as the first expression matched, and would surface only on the odd input that needs the fallback. Resolving first keeps an unknown name a hard error regardless of the input. The lookup moves into its own method, which returns the expression together with its group, and names are still compared case-sensitively with the first registration winning.

A single reference has to behave as it does now. The loop stores each result and stops at the first non-empty one; with one reference it runs once and returns exactly what Execute gave, empty or not. When every alternative comes back empty, the last result is returned, so the caller sees the familiar sign of a failed match. One limit follows from this: an expression that matches but captures an empty string looks the same as one that does not match, so the next alternative is tried. For a fallback that seems the useful reading, and Execute's string gives me nothing finer to go on.

Compatibility needs care in one spot. An expression may already be registered under a name such as "a|b", and both "a|b" and "a|b.text" reach it today. Before splitting, I therefore check whether the complete text, or the part before the first dot when that part contains the separator, is a registered name; if so the reference stays whole. The extra condition on the separator matters, because in "title.text|heading" the part before the dot is title, which is registered, and without the condition the list would never be split.

An empty alternative, as in "title|" or "title||heading", is rejected with the text for an invalid expression name instead of being skipped. It is almost certainly a typing mistake, and skipping it would hide that. I do not trim spaces around the separator either, since names are compared exactly and a space could be a legitimate part of one. DynamicAuthentication constructs this class, and the constructor keeps its signature, so nothing has to change there.

Tests should pin down that the first non-empty result wins and later expressions do not override it, that each alternative uses its own group, and that all alternatives failing gives an empty string. They should also cover an unknown second name throwing even when the first expression matches, "title|" being rejected, and an expression registered as "a|b" still being found both with and without a group, even when a and b are registered separately.

@@ -5,9 +5,13 @@
 
 namespace Syrilix.Web {
   /// <summary>
-  ///   Regular-expression transformation.
+  ///   Regular-expression transformation. Several expressions can be named, separated by "|"; the
+  ///   first one that yields a value supplies the result.
   /// </summary>
   internal class RegularExpressionTransformation : IValueTransformation {
+    // Separates alternative references, as in "name.group|other".
+    private const char AlternativeSeparator = '|';
+
     private readonly IEnumerable<RegularExpression> _regularExpressions;
 
     /// <summary>
@@ -31,14 +35,34 @@
     ///   Transforms the specified input.
     /// </summary>
     /// <param name="input">The input.</param>
-    /// <param name="regexName">The name of the regular expression to use.</param>
-    /// <returns>The result of the transformation.</returns>
+    /// <param name="regexName">
+    ///   The name of the regular expression to use, or several separated by "|" and tried in order.
+    /// </param>
+    /// <returns>The first non-empty result, or the last result if all are empty.</returns>
     public string Transform( string input, string regexName ) {
       ErrorHandling.CheckForNull("input",input);
       if ( string.IsNullOrEmpty( regexName ) ) {
         throw new ArgumentNullException( "regexName" );
       }
 
+      // All references are resolved before the first one runs, so an unknown name is reported
+      // even if an earlier expression matches.
+      var references = SplitAlternatives( regexName ).Select( x => ResolveReference( x ) ).ToList();
+
+      var result = string.Empty;
+      foreach ( var reference in references ) {
+        result = reference.Key.Execute( input, reference.Value );
+        if ( !string.IsNullOrEmpty( result ) ) {
+          break;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the expression and the match group that a single reference names.
+    /// </summary>
+    private KeyValuePair<RegularExpression, string> ResolveReference( string regexName ) {
       string matchGroup;
 
       var newRegexName = GetRegexNameAndMatchGroup( regexName, out matchGroup );
@@ -49,7 +73,8 @@
 
       // Names compare case-sensitively and the first registered expression with the name is used
       // if several share it.
-      return _regularExpressions.Where( x => x.Name == newRegexName ).Select( x => x ).First().Execute( input, matchGroup );
+      var expression = _regularExpressions.First( x => x.Name == newRegexName );
+      return new KeyValuePair<RegularExpression, string>( expression, matchGroup );
     }
 
     /// <summary>
@@ -72,5 +97,27 @@
       }
       return newRegexName;
     }
+
+    /// <summary>
+    /// Splits the text into its alternative references. A registered name that itself contains
+    /// the separator stays whole.
+    /// </summary>
+    private IEnumerable<string> SplitAlternatives( string regexName ) {
+      var alternatives = regexName.Split( AlternativeSeparator );
+      if ( alternatives.Length == 1 ) {
+        return alternatives;
+      }
+
+      var namePart = regexName.Split( '.' ).First( x => x.Length > 0 );
+      var isSeparatorInName = namePart.IndexOf( AlternativeSeparator ) >= 0;
+      if ( _regularExpressions.Any( x => x.Name == regexName || ( isSeparatorInName && x.Name == namePart ) ) ) {
+        return new[] { regexName };
+      }
+
+      if ( alternatives.Any( x => x.Length == 0 ) ) {
+        throw new ArgumentException( string.Format( Syrilix_Web_Texts.InvalidRegularExpressionName ), regexName );
+      }
+      return alternatives;
+    }
   }
 }
